The catch-up indicator misdescribes setups where photos or OCT scans are switched off. With both off it still reads like a running walk, with nothing between the colon and the full stop. With only one on, it still promises new photos and scans and counts the source that is off.

It should say plainly that catch-up is off when both are, and otherwise speak only of the enabled source. A disabled source that already brought something in since the app started should keep its count. With both on, the wording must not change, and the done flag must stay as it is in every case.

The indicator is one sentence that has to be true for whatever combination of sources is switched on. `Line` takes `photosOn` and `octOn`, yet it uses them only for the place words, the archive shortfall and the finished test. The rest of the wording is fixed text written for the case where both are on. That is the cause of everything the task describes.

The worst case is both sources off. `WalksFinished` demands `photosOn || octOn`, so it returns false, and `Line` falls into the branch for a walk in progress. `JoinPlaces` gives an empty string there. With order "newest first", window "2019-01-01" and both counts 0, the present lines produce "Catch-up, newest first, from 2019-01-01: . This count carries over when the app restarts. Since the app started: 0 photos copied, 0 OCT scans converted. Older items always wait for new ones first."

Nearly every part of that is wrong for someone who has switched both sources off. It speaks of a count that does not appear, and it describes an ordering between items that nobody is walking. The comment in that branch even records that the both-off case lands there, so the behaviour is known but has no wording of its own. Under the new lines the same input gives "Catch-up: off · photos and OCT scans are both switched off." and nothing more.

The one-source case is milder but probably more common. Take photos on and finished, OCT off, 12 photos copied and 0 scans converted. Today the text ends with "New photos and scans keep coming in by themselves. Since the app started: 12 photos copied, 0 OCT scans converted." No scans will arrive while that source is off, and the zero reads like a conversion that is failing. The new ending is "New photos keep coming in by themselves. Since the app started: 12 photos copied."

The smallest remedy would be an early return in `Line` for both sources off, plus a few conditionals inside the existing concatenations. I do not want that. `Line` already nests a conditional about the archive inside a branch about finishing, and `IsDone` repeats the archive condition separately as `scans.NeedsArchiveFolder <= 0`. A third condition scattered the same way makes it harder to see that the sentence and the flag agree, and that agreement is exactly what the comments promise.

So I make the decision once. A private `CatchUpState` has four values: off, walking, waiting for the archive folder, and done. `StateOf` derives it from the same inputs `WalksFinished` gets today, `Line` switches on it, and `IsDone` compares it with `Done`. Each state then has one readable sentence, and the text can read done only when the flag is true, because both come from a single answer.

I keep the enum private. A public state might let the screen draw "off" differently from "not finished", but that would be a new contract that nothing here asks for. The signatures of `Line` and `IsDone` stay as they are, so whatever calls them still compiles. The value of `IsDone` does not move either: both off is false, an unfinished enabled walk is false, a finished walk with archived scans waiting is false, and the rest is true.

The archive count needs care, since two places depend on it. `Line` reads it only when `octOn` is true, and `IsDone` ignores it when OCT is off. I put that rule in `WaitingArchived`, which returns 0 for a disabled OCT source. A zero or negative number therefore still counts as nobody waiting, just as the present `> 0` and `<= 0` tests have it. The helper returns `long`, which is what `N` takes.

A disabled source's place must not be touched at all. The present code short-circuits before `photos.Finished` and `scans.Finished`, and it calls `Words` only for an enabled source. A caller could well pass an empty place for a source that is off, so I keep the same guards in `StateOf` and `WaitingArchived`, and `JoinPlaces` keeps its own.

The session counts are where simply dropping the disabled source would lose information. Someone may let 40 photos come in and then switch photos off while the app keeps running. Those 40 were copied since the app started, and hiding them would make the text less true. So `SessionSentence` mentions a source when it is on or when its count is above zero. With both off, 40 photos and 0 scans, the off sentence is followed by "Since the app started: 40 photos copied." With both off and both counts 0, the session sentence disappears.

An enabled source with a count of 0 is still mentioned. That zero is useful, because it says that the source is on and nothing has come in yet, and it is also what the both-on text says today. The singular rule stays at exactly 1, so one photo reads "1 photo copied" and 1234 reads "1,234 photos copied". `Counted` carries that rule for both units in the session sentence, replacing two inline conditionals.

Joining two optional pieces is now needed twice: the places use " · " and the session counts use a comma. `JoinPlaces` already has the right logic, adding the separator only when both sides have words. I move that into `JoinWords` with the separator as a parameter instead of writing it a second time. The closing remark about older items also follows the enabled source, so with OCT alone it reads "Older OCT scans always wait for new ones first."

With both sources on, the output has to match today's character for character, including the odd details: "photos and scans" in the arrival sentence, but "OCT scans" in the counts. That is why `SourceWords` takes the both-on wording as an argument and does not build it from the two units. The archive sentence itself stays where it is, so its text cannot drift.

Tests should pin the full string for both sources on in three states: walking, finished, and finished with archived scans waiting. They protect the wording that must not change. Then I would add both off with zero counts, both off with a leftover count, and each source alone in the walking and the finished state, checking that the other source is not mentioned. One more test can run through the combinations and assert that the text starts with "Catch-up: done" exactly when `IsDone` is true.

@@ -3,8 +3,9 @@
  * counts, and builds the text of the catch-up indicator. Each From method reads named columns
  * through ImageNet5RecordReader and passes them to a constructor. That constructor runs strings
  * through MediaRow.Clean and derives flags such as IsOct and IsArchived. ImageNet5CatchUpText
- * merges the photo walk and the OCT walk into one sentence and a done flag. The sentence and the
- * flag share one finished test, so the text reads done exactly when IsDone is true.
+ * merges the photo walk and the OCT walk into one sentence and a done flag. The sentence follows
+ * which sources are switched on and reads off when none is. The sentence and the flag share one
+ * state, so the text reads done exactly when IsDone is true.
  */
 using System;
 using System.Data;
@@ -185,16 +186,32 @@
     }
 
     /// <summary>
-    /// Builds the catch-up sentence. Photo and scan progress are described separately, and archived
-    /// OCT scans that still wait for the archive folder keep the walk from reading as done.
+    /// Builds the catch-up sentence. Photo and scan progress are described separately, and a source
+    /// that is switched off is not described as if it were running. Archived OCT scans that still
+    /// wait for the archive folder keep the walk from reading as done.
     /// </summary>
     public static class ImageNet5CatchUpText
     {
         private const string PhotoUnit = "photos";
         private const string OctUnit = "OCT scans";
 
+        /* What the indicator has to report. Line and IsDone both rest on this one answer. */
+        private enum CatchUpState
+        {
+            /* No source is switched on, so there is no walk to report. */
+            Off,
+            /* At least one enabled walk has not finished. */
+            Walking,
+            /* Every enabled walk finished, but archived OCT scans lack their folder. */
+            WaitingForArchive,
+            /* Every enabled walk finished and no archived OCT scan is waiting. */
+            Done
+        }
+
         /* The indicator's one wording: photographs and scans are counted
-         * separately, and archived scans wait for the archive folder. */
+         * separately, archived scans wait for the archive folder, and a
+         * source that is off is named only for what it already brought in.
+         * With both off the text says just that. */
         public static string Line(
             string window,
             string order,
@@ -205,42 +222,48 @@
             long photosCopied,
             long scansConverted)
         {
-            // When only one source is on, the sentences below contain just that source's words.
+            // When only one source is on, places contains just that source's words.
             var places = JoinPlaces(photosOn, photos, octOn, scans);
-            // Counts use singular wording only at exactly 1, and N adds group separators, so 1234
-            // reads "1,234 photos copied".
-            var session = " Since the app started: " + N(photosCopied)
-                + (photosCopied == 1 ? " photo" : " photos")
-                + " copied, " + N(scansConverted)
-                + (scansConverted == 1 ? " OCT scan" : " OCT scans")
-                + " converted.";
+            var session = SessionSentence(photosOn, photosCopied, octOn, scansConverted);
             /* Only the archive shortfall earns a sentence. */
-            var waitingArchived = octOn ? scans.NeedsArchiveFolder : 0;
+            var waitingArchived = WaitingArchived(octOn, scans);
             var archiveSentence = N(waitingArchived) + (waitingArchived == 1
                 ? " archived OCT scan needs" : " archived OCT scans need")
                 + " the OCT archive folder (IMAGEnet folders above).";
-            // Worked case: both walks are finished and 3 scans need the archive folder. The text
-            // is then "Catch-up: not finished · 3 archived OCT scans need ...", followed by where
-            // the walks ended.
-            if (WalksFinished(photosOn, photos, octOn, scans))
+            var arrivals = " New " + SourceWords(photosOn, octOn, "photos and scans")
+                + " keep coming in by themselves.";
+            switch (StateOf(photosOn, photos, octOn, scans))
             {
-                return (waitingArchived > 0
-                    ? "Catch-up: not finished · " + archiveSentence
-                      + " The walk reached the end of its list: " + places + " · range: " + window + "."
-                    : "Catch-up: done · " + places + " · range: " + window + ".")
-                    + " New photos and scans keep coming in by themselves." + session;
+                case CatchUpState.Off:
+                    // No window, order or place is given here, because nothing is being walked.
+                    return "Catch-up: off · photos and OCT scans are both switched off." + session;
+
+                case CatchUpState.Done:
+                    return "Catch-up: done · " + places + " · range: " + window + "."
+                        + arrivals + session;
+
+                case CatchUpState.WaitingForArchive:
+                    // Worked case: both walks are finished and 3 scans need the archive folder.
+                    // The text is then "Catch-up: not finished · 3 archived OCT scans need ...",
+                    // followed by where the walks ended.
+                    return "Catch-up: not finished · " + archiveSentence
+                        + " The walk reached the end of its list: " + places
+                        + " · range: " + window + "." + arrivals + session;
+
+                default:
+                    // A walk is still in progress.
+                    return "Catch-up, " + order + ", from " + window + ": " + places
+                        + ". This count carries over when the app restarts."
+                        + (waitingArchived > 0 ? " So far " + archiveSentence : string.Empty)
+                        + session + " Older " + SourceWords(photosOn, octOn, "items")
+                        + " always wait for new ones first.";
             }
-            // This branch covers a walk still in progress, and also the case where both sources
-            // are off, because WalksFinished is false then.
-            return "Catch-up, " + order + ", from " + window + ": " + places
-                + ". This count carries over when the app restarts."
-                + (waitingArchived > 0 ? " So far " + archiveSentence : string.Empty)
-                + session + " Older items always wait for new ones first.";
         }
 
         /// <summary>
         /// This is true only in the case where Line writes "Catch-up: done": every enabled walk has
-        /// finished and no archived scan is waiting.
+        /// finished and no archived scan is waiting. With both sources off, Line writes
+        /// "Catch-up: off" and this is false.
         /// </summary>
         public static bool IsDone(
             bool photosOn,
@@ -248,11 +271,21 @@
             bool octOn,
             LORVIDEX.Core.Ingest.HistoryWalkPlace scans)
         {
-            return WalksFinished(photosOn, photos, octOn, scans)
-                && (!octOn || scans.NeedsArchiveFolder <= 0);
-        }
-
-        private static bool WalksFinished(
+            return StateOf(photosOn, photos, octOn, scans) == CatchUpState.Done;
+        }
+
+        /// <summary>
+        /// Archived scans that lack their folder. A disabled OCT source has none waiting, and its
+        /// place is not read.
+        /// </summary>
+        private static long WaitingArchived(
+            bool octOn,
+            LORVIDEX.Core.Ingest.HistoryWalkPlace scans)
+        {
+            return octOn ? scans.NeedsArchiveFolder : 0;
+        }
+
+        private static CatchUpState StateOf(
             bool photosOn,
             LORVIDEX.Core.Ingest.HistoryWalkPlace photos,
             bool octOn,
@@ -260,9 +293,13 @@
         {
             // At least one source must be on, so with both off the catch-up never counts as
             // finished.
-            return (photosOn || octOn)
-                && (!photosOn || photos.Finished)
-                && (!octOn || scans.Finished);
+            if (!photosOn && !octOn) return CatchUpState.Off;
+            // A disabled source neither holds the walk back nor has its place read.
+            var finished = (!photosOn || photos.Finished) && (!octOn || scans.Finished);
+            if (!finished) return CatchUpState.Walking;
+            return WaitingArchived(octOn, scans) > 0
+                ? CatchUpState.WaitingForArchive
+                : CatchUpState.Done;
         }
 
         private static string JoinPlaces(
@@ -273,11 +310,7 @@
         {
             var photoWords = photosOn ? photos.Words(PhotoUnit) : string.Empty;
             var scanWords = octOn ? scans.Words(OctUnit) : string.Empty;
-            // The separator is added only when both sources produced words. This avoids a leading
-            // or trailing " · ".
-            return photoWords.Length == 0 || scanWords.Length == 0
-                ? photoWords + scanWords
-                : photoWords + " · " + scanWords;
+            return JoinWords(photoWords, " · ", scanWords);
         }
 
         private static string N(long value)
@@ -286,5 +319,49 @@
             // 1234567 becomes "1,234,567".
             return value.ToString("N0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What came in since the app started, with a leading space. A source is mentioned when it
+        /// is on, even at 0, or when it brought something in before it was switched off. With
+        /// nothing to mention the result is empty.
+        /// </summary>
+        private static string SessionSentence(
+            bool photosOn,
+            long photosCopied,
+            bool octOn,
+            long scansConverted)
+        {
+            var photoWords = photosOn || photosCopied > 0
+                ? Counted(photosCopied, "photo", PhotoUnit) + " copied"
+                : string.Empty;
+            var scanWords = octOn || scansConverted > 0
+                ? Counted(scansConverted, "OCT scan", OctUnit) + " converted"
+                : string.Empty;
+            var words = JoinWords(photoWords, ", ", scanWords);
+            return words.Length == 0 ? string.Empty : " Since the app started: " + words + ".";
+        }
+
+        private static string Counted(long value, string singular, string plural)
+        {
+            // Counts use singular wording only at exactly 1, and N adds group separators, so 1234
+            // reads "1,234 photos".
+            return N(value) + " " + (value == 1 ? singular : plural);
+        }
+
+        /* The one enabled source by name, or the caller's wording when both are on. */
+        private static string SourceWords(bool photosOn, bool octOn, string both)
+        {
+            if (photosOn && octOn) return both;
+            return photosOn ? PhotoUnit : OctUnit;
+        }
+
+        private static string JoinWords(string first, string separator, string second)
+        {
+            // The separator is added only when both sides have words. This avoids a leading or
+            // trailing separator.
+            return first.Length == 0 || second.Length == 0
+                ? first + second
+                : first + separator + second;
+        }
     }
 }
